Reconnecting over Ethernet can leave the previous link's receive thread running. If the socket has stopped reporting itself connected (for example after a failed send), closing the link neither stops that thread nor closes the socket. The old thread keeps polling and, once the next Ethernet open makes a new connected socket, starts receiving from it alongside the new thread. Replies then get split between two readers and are dropped or lost. Closing the link should always stop its receive thread and release its socket, and a receive thread should only ever read from the socket it was started for.

Today `closeConnection` does two things for Ethernet, abort `recThread` and close `m_socClient`, and it does both only when `m_socClient.Connected` is true. `Connected` describes the outcome of the last operation on the socket, not whether a thread is still using it. A failed send or a reset can probably leave it false while the receive thread is still running. In that state `closeConnection` does nothing for Ethernet. The thread is not aborted and the socket is never closed.

What the thread then does makes this worse. Its loop tests `m_socClient.Connected` on every pass, calls `m_socClient.Receive` when that is true, and otherwise sleeps 200 ms and tests again. It reads the field, not the socket it was started for. The Ethernet open calls `closeConnection` first, which fails to stop the thread for the reason above. It then assigns a fresh socket to `m_socClient` and, once connected, starts a second thread. The first thread, still sleeping, soon finds `m_socClient.Connected` true again and begins calling `Receive` on the new socket. Two threads with two separate `Buffer` instances now share one byte stream.

Here is a concrete case. A reply arrives in two segments, the first half to the new thread and the second half to the stale one. Neither buffer holds a whole command. The halves either never come out of `remove`, or they fail `testData` and are logged as "Dropped command". `ParseCommand` never sees that reply. Under the new lines, the stale thread is aborted by `closeConnection`, whatever `Connected` says. Even if it somehow survived, it would hold only its own, now disconnected socket and would leave its loop.

The fix has two parts. First, `closeConnection` stops depending on `Connected`. If `recThread` exists and is alive, it is aborted, and then the field is cleared. If `m_socClient` exists, it is closed. Closing a socket that is already closed, such as one whose connect failed, is harmless. The serial and USB branches stay as they are.

Second, the receive loop gets the socket as a parameter. The open captures the freshly connected socket in a local and starts the thread with a lambda that passes it in. The public `receiveThread()` stays, as a thin wrapper that runs the loop on the current `m_socClient`, so that nothing relying on the name breaks. The wait-and-retry branch becomes a plain exit. Every open makes a new socket, and a closed or disconnected one is never reconnected, so the thread has nothing to wait for. The thread is only ever started after `Connect` succeeded anyway, so the sleep branch never served a startup purpose.

I considered simply dropping the `Connected` test in `closeConnection` and leaving the loop on the shared field. That would fix the reconnect path as long as every reconnect goes through `closeConnection`. But the loop would still be a thread that can outlive its link and adopt whatever socket the field points to next. Binding the thread to its own socket removes that class of problem rather than relying on call order. The rest of the loop stays untouched: the stop on `rec == 0`, the `Buffer` handling, the `StripCommand` call with `m_hardwareType`, and the `SocketException` catch.

For edge cases, aborting a thread that already finished, because the unit closed the link and `Receive` returned 0, is guarded by `IsAlive`, so nothing happens. Aborting a thread blocked in `Receive` behaves as before: the abort is delivered once closing the socket makes the call return. A `Transmitter` call after `closeConnection` still reaches a non-null `m_socClient`, which now reports not connected, so the command is dropped as it would be for any unconnected socket. The comments on the socket field, on `closeConnection`, on `recThread` and on the loop must be brought in line, since they currently describe the shared-field reading and the connected-only abort.

A test should open Ethernet against the fake supply, force the socket into a not-connected state without the thread ending, reopen, send a command and check that its reply reaches `ParseCommand` intact, exactly once. A second case should check that after `closeConnection` no receive thread is left alive, whether or not the socket still reported itself connected.

@@ -42,8 +42,8 @@
         ErrorLogger LoggingFile;
         System.Windows.Forms.Timer Poller;
         /// <summary>
-        /// A new socket is made by each Ethernet open and shared with receiveThread, which reads
-        /// from it.
+        /// A new socket is made by each Ethernet open and handed to the receive thread started for
+        /// it, which reads only from that socket.
         /// </summary>
         Socket m_socClient;
 
@@ -69,19 +69,26 @@
         }
 
         /// <summary>
-        /// Closes whichever link exists. For a connected socket, the receive thread is aborted
-        /// before the socket is closed. The serial port is closed whenever one was ever created,
-        /// even if the link in use is USB or Ethernet. Nothing is done for USB.
+        /// Closes whichever link exists. Any receive thread still running is aborted, and the
+        /// socket is then closed whether or not it still reports itself connected. The serial port
+        /// is closed whenever one was ever created, even if the link in use is USB or Ethernet.
+        /// Nothing is done for USB.
         /// </summary>
         public void closeConnection()
         {
+            // The thread is stopped even when the socket no longer reports itself connected, so
+            // that no thread from an earlier link is left running.
+            if (recThread != null)
+            {
+                if (recThread.IsAlive)
+                {
+                    recThread.Abort();
+                }
+                recThread = null;
+            }
             if (m_socClient != null)
             {
-                if (m_socClient.Connected)
-                {
-                    recThread.Abort();
-                    m_socClient.Close();
-                }
+                m_socClient.Close();
             }
             if (serialPort1 != null)
             {
@@ -198,9 +205,10 @@
                     m_socClient.Connect(remoteEP);
                     if (m_socClient.Connected == true)
                     {
-                        // The thread is started only after Connect succeeds, because it reads from
-                        // m_socClient.
-                        recThread = new Thread(this.receiveThread);
+                        // The thread is started only after Connect succeeds, and is handed this
+                        // socket so that it never reads from one made by a later open.
+                        Socket client = m_socClient;
+                        recThread = new Thread(() => receiveLoop(client));
                         recThread.Start();
                         gComsFailure = false;
                     }
@@ -506,7 +514,7 @@
         }
 
         /// <summary>
-        /// Set only by an Ethernet open that connects, and aborted by closeConnection.
+        /// Set only by an Ethernet open that connects, and aborted and cleared by closeConnection.
         /// </summary>
         private Thread recThread;
         /// <summary>
@@ -515,11 +523,19 @@
         private IXRVForm xrvForm;
 
         /// <summary>
-        /// Runs until aborted or until the unit closes the link. Bytes from the socket are
-        /// collected by Buffer, which hands back whole commands; each one that passes testData is
-        /// passed on to ParseCommand on this thread.
+        /// Runs the receive loop on the socket of the current link.
         /// </summary>
         public void receiveThread()
+        {
+            receiveLoop(m_socClient);
+        }
+
+        /// <summary>
+        /// Runs until aborted, until the unit closes the link or until the given socket is no
+        /// longer connected. Bytes from the socket are collected by Buffer, which hands back whole
+        /// commands; each one that passes testData is passed on to ParseCommand on this thread.
+        /// </summary>
+        private void receiveLoop(Socket socket)
         {
             byte[] data = new byte[PowerSupply.ProtocolType.InBufferSize];
 
@@ -528,11 +544,11 @@
                 Buffer buffer = new Buffer();
                 while (true)
                 {
-                    // While the socket is not connected, the loop checks again every 200 ms
-                    // instead of calling Receive.
-                    if (m_socClient.Connected)
-                    {
-                        int rec = m_socClient.Receive(data);
+                    // A socket that is no longer connected is never reconnected, because each open
+                    // makes a new one, so the thread ends instead of waiting on it.
+                    if (socket.Connected)
+                    {
+                        int rec = socket.Receive(data);
                         // No bytes means the unit closed the link: the thread ends, and the
                         // lost-comms prompt opens a new link.
                         if (rec == 0)
@@ -567,7 +583,7 @@
                     }
                     else
                     {
-                        Thread.Sleep(200);
+                        break;
                     }
                 }
             }
